Equality does not work when one side is itself an expression. With x at 5 and flag true, `(x > 3) == flag` evaluates to false, and `(!flag) == false` does too, although both are true. The not-equal form is wrong the other way and always holds. Nothing signals the mistake, so a condition silently takes the wrong path. A comparison, logical or negated sub-expression should count as its true or false result when tested for equality against a bool literal, a bool variable or another sub-expression. Comparing one with a number, string or unknown name should still never be equal.

CompareEqual decides what to do from the node types of its two operands. For bools it has four separate branches: a variable against a bool literal, the mirror of that, two bool literals, and two variables that are both stored as bools. Every one of them names Variable or BoolLiteral explicitly. An operand that is a BinaryOp or UnaryOp node fits none of these, and the method runs through to its last return, which is false. The comment above that return even lists an operator node used as an operand among the cases that end there.

That result is not a neutral one. An operator node has a perfectly good bool value, because evaluating it is how it gets used at the root of an expression and under and, or and not. Returning false without looking at it means the answer is independent of the data. The not-equal operator is presumably the plain negation of this method, so there the same gap shows up as a constant true. Since evaluation hands back only a bool, whoever wrote the condition has no way to tell a real false from an unsupported pairing.

Take x stored as 5 and flag stored as true, and the expression `(x > 3) == flag`. The left node is a BinaryOp and the right one a Variable. Under the present lines no bool branch accepts a BinaryOp on the left, numeric widening has nothing to offer for it either, and the result is false. With the new check the left side evaluates to true, the right side is found as the bool true, and the comparison gives true. If x drops to 2, the left side becomes false and the comparison is false, this time for a real reason.

The negated form behaves the same way. For `(!flag) == false` with flag true, the left node is a UnaryOp and the right a BoolLiteral. Today that falls through to false. Afterwards the operand evaluates to false, the literal is false, and the two are equal, so the result is true.

I could add more branches next to the existing four, one for each pairing of an operator node with a literal, a variable or another operator node, in both orders. That would repeat the same idea many times and make it easy to miss a combination, which is how this gap looks from here. What all the pairings share is a single question: does this operand hold a bool, and which one? A small helper, TryGetBoolOperand, answers it for one operand, in the same try style that TryGetNumber uses for numbers. CompareEqual then needs one bool check in place of four, and the old pairings come out of it as special cases with the same answers.

Another option is to call Evaluate on both sides and compare the results. I reject that because it applies truthiness: 7 and a non-empty string would both count as true, so a true sub-expression would suddenly equal any nonzero number. The helper therefore accepts only a bool literal, a variable that TryGetBool finds, and the two operator node types. A number, a string, an enum literal or a name with no bool value gets a refusal, so `(x > 3) == 1` stays false, as it is now.

The position of the check matters a little. I put it where the two-variable bool branch stands, after the string comparison and before the mixed-number step. Two variables that are both bools are still compared as bools, and if only one of them is, the numeric step still gets its turn. The literal pairs do not overlap with it. The one side effect is that a variable on the left that has missed its typed numeric branch may see an extra TryGetBool call before widening, which costs a lookup and changes no answer.

Operator operands are evaluated through EvaluateBinaryOp and EvaluateUnaryOp with the same node list, so nesting works to any depth the tree has. A chained `a == b == c`, if the parser groups it to the left, compares the outcome of the first equality with c, and it can only match when c is a bool. The one caller I know of passes its node buffer and a root index to Evaluate, and that call stays as it is. What it may notice is a different answer for conditions that used to be constant.

Ordering comparisons stay out of this. Asking whether one bool is greater than another has no sensible meaning here, and the existing comment already says such comparisons yield false. I keep that remark beside the merged check. The file header, the summary on CompareEqual and the comment above its final return all need rewording, since they describe operator operands as unmatched or leave them out.

Tests should cover a binary and a negated sub-expression on each side against a bool literal and a bool variable, plus two sub-expressions against each other, each with an equal and an unequal outcome and with the not-equal operator as well. They should also pin the refusals: a sub-expression against 1, against a string and against an unknown name must not be equal. Finally, the old bool pairings deserve a case each, because they now run through the shared helper.

@@ -4,8 +4,9 @@
  * Literals and variables are reduced to truthiness, while operator nodes recurse into child nodes
  * found by index in the same list. Comparisons try several pairings in turn: a variable against a
  * literal of its own stored type, then a literal against a literal, then both sides widened to
- * double through TryGetNumber. Any pairing that none of these match yields false rather than an
- * error.
+ * double through TryGetNumber. Equality also matches any two operands that hold bools, and an
+ * operator node counts as one of them. Any pairing that none of these match yields false rather
+ * than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,9 @@
    }
 
    /// <summary>
-   /// Operands are matched by node type. An operand that is itself an operator node fits none of
-   /// the branches, so the comparison returns false.
+   /// Operands are matched by node type. An operand that is itself an operator node counts as the
+   /// bool it evaluates to, so it can equal a bool literal, a bool variable or another operator
+   /// node, but never a number or a string.
    /// </summary>
    private bool CompareEqual(List<AstNode> nodes, int leftIndex, int rightIndex)
    {
@@ -151,20 +153,6 @@
          return left.IntValue == iRight;
       }
 
-      // Only equality has bool branches; the ordering helpers below have none, so comparing bools
-      // with > or < yields false.
-      if (left.Type == AstNodeType.Variable && right.Type == AstNodeType.BoolLiteral &&
-          TryGetBool(left.Name, out bool bLeft))
-      {
-         return bLeft == right.BoolValue;
-      }
-
-      if (left.Type == AstNodeType.BoolLiteral && right.Type == AstNodeType.Variable &&
-          TryGetBool(right.Name, out bool bRight))
-      {
-         return left.BoolValue == bRight;
-      }
-
       // Direct literal comparisons
       if (left.Type == AstNodeType.FloatLiteral && right.Type == AstNodeType.FloatLiteral)
          return left.FloatValue == right.FloatValue;
@@ -172,25 +160,23 @@
       if (left.Type == AstNodeType.IntLiteral && right.Type == AstNodeType.IntLiteral)
          return left.IntValue == right.IntValue;
 
-      if (left.Type == AstNodeType.BoolLiteral && right.Type == AstNodeType.BoolLiteral)
-         return left.BoolValue == right.BoolValue;
-
       // String equality uses the C# == operator, which is ordinal and case-sensitive.
       if (left.Type == AstNodeType.StringLiteral && right.Type == AstNodeType.StringLiteral)
          return left.StringValue == right.StringValue;
 
-      // Two variables are compared as bools only when both are stored as bools; otherwise the
-      // numeric widening step below handles them.
-      if (left.Type == AstNodeType.Variable && right.Type == AstNodeType.Variable &&
-          TryGetBool(left.Name, out bool bVarLeft) && TryGetBool(right.Name, out bool bVarRight))
-         return bVarLeft == bVarRight;
+      // Operands are compared as bools only when both sides hold one; otherwise the numeric
+      // widening step below handles them. Only equality has this branch; the ordering helpers
+      // below have none, so comparing bools with > or < yields false.
+      if (TryGetBoolOperand(nodes, left, out bool bLeft) &&
+          TryGetBoolOperand(nodes, right, out bool bRight))
+         return bLeft == bRight;
 
       // Mixed numbers: a float against an int, or one variable against another
       if (TryGetNumber(left, out double nLeft) && TryGetNumber(right, out double nRight))
          return nLeft == nRight;
 
       // Reached for pairings such as a string against a number, a variable missing from every
-      // dictionary, or an operator node used as an operand.
+      // dictionary, or an operator node against anything that does not hold a bool.
       return false;
    }
 
@@ -382,6 +368,32 @@
          return nLeft <= nRight;
 
       return false;
+   }
+
+   /// <summary>
+   /// Reads an operand that holds a bool: a bool literal, a variable stored as a bool, or an
+   /// operator node, which is evaluated. Truthiness is not applied, so numbers, strings and enum
+   /// literals return false here and never equal a bool.
+   /// </summary>
+   private bool TryGetBoolOperand(List<AstNode> nodes, AstNode node, out bool value)
+   {
+      switch (node.Type)
+      {
+         case AstNodeType.BoolLiteral:
+            value = node.BoolValue;
+            return true;
+         case AstNodeType.Variable:
+            return TryGetBool(node.Name, out value);
+         case AstNodeType.BinaryOp:
+            value = EvaluateBinaryOp(nodes, node);
+            return true;
+         case AstNodeType.UnaryOp:
+            value = EvaluateUnaryOp(nodes, node);
+            return true;
+         default:
+            value = false;
+            return false;
+      }
    }
 
    /// <summary>
